Printing breaks when a cell used as a key is left blank. A row whose heir code is not filled in makes the lookup of the matching heir row throw, although a code with no match is quietly treated as not found. Finding the last filled row of a table throws in the same way when a row has input but no VIEWIDX. A blank code should count as not found, and a row without a VIEWIDX should not count as the last row. An unfinished return must still print; results for filled cells, including zero, must stay as they are.

MatchRows takes a set of rows and, for each one, looks up the first row of another table whose key column equals the row's own key. It turns the key cell into text, puts that text straight after the column name and an equals sign, and hands the result to Select. That works as long as the cell holds something. Nothing between reading the cell and building the filter asks whether it does.

When the cell is DBNull, Convert.ToString gives an empty string. With a key column of C2 the filter is then just "C2=", an expression with no right-hand side, and Select throws a SyntaxErrorException instead of returning an empty array. The line that turns an empty result into null is never reached. One unfilled cell therefore loses the whole result, including the positions whose keys are perfectly good.

The method's own summary already says what should happen to a row that leads nowhere: its position in the result is null, and the result keeps the order of the input. A blank code is the plainest case of a row that leads nowhere, so null is the answer that fits the contract. It also asks nothing new of the code that receives the array, since an unknown code already produces a null there. PrintS13000 and PrintS14000 both look up KSOZK11 by C2 this way, and in a half-completed return those codes can probably be empty.

HanteiVIEWIDX has the same weakness in another form. It walks the table in VIEWIDX order and, for every row that IsEmptyRow does not call empty, converts the VIEWIDX cell with Convert.ToInt32. According to its summary VIEWIDX itself is not regarded as input, so a row can count as filled through its other columns while its VIEWIDX is DBNull. Convert.ToInt32 does not accept DBNull and throws an InvalidCastException. An ascending sort puts DBNull ahead of the numbers, so such a row stops the method before any numbered row is considered.

What that row should mean is the only real decision here. The method returns a position, and a row without a VIEWIDX has none to offer. Treating it as zero would be wrong in principle, because it would assign last from a row that has no position, and inventing a number after the highest one would claim a place that nothing in the table supports. Passing over the row leaves the answer to the rows that do have a position, and if there are none the method returns its starting value of 0.

Both faults come from one missing question, whether a cell is blank, so I want that question answered in one place. A small private check, IsBlankCell, returns true for null, for DBNull and for a string that is empty once trimmed. The string case matters because a text column can hold an empty string or a few spaces instead of DBNull, and both lead to the same bare "C2=" or to a failed conversion. Trim also removes full-width spaces, which are easy to type in Japanese input.

The check must not go further than that. A zero is a value somebody stored, so a key of 0 still becomes "C2=0" and finds whatever it finds today. A numeric cell never reaches the trimming, because the cast to string gives null for it and the method returns false. I also leave alone text that is neither blank nor a number; how such a code ought to be handled is a separate question, and answering it silently here could hide bad data.

For the lookup I move the single-row search into a private helper, FindFirstRow, which takes the table, the key column and the raw cell value. The blank rule then sits directly above the filter it protects, and the loop in MatchRows only has to place each answer at its index. The conversion with the invariant culture, the unquoted form of the key and the choice of the first found row all move over unchanged, so a filled key builds exactly the filter it builds now.

I consider two other routes. Catching the exception around Select is shorter, but it would also swallow a misspelt column name or an unparsable key and report them as not found, which is much worse than the present failure. Translating a blank key into an "IS NULL" condition would parse, but it would pair a row with no code with some record whose code also happens to be empty. Two blanks are not the same person, so that match would put wrong data on a form.

Take three rows whose C11 cells are 5, DBNull and 7, looked up in KSOZK11 by C2, where 5 and 7 exist. Under the present lines the first filter is "C2=5" and finds its row, the second is "C2=" and throws, and the caller gets no array at all. Under the new lines the first and third positions hold the rows for 5 and 7, the middle one is null, and the length is still three. With 5, 6 and 7, where 6 does not exist, the result is a null in the middle both before and after.

For the other method, take filled rows with VIEWIDX 1 and 3 and one more filled row whose VIEWIDX is DBNull. Today the blank one sorts first, the conversion throws and no number comes back. Afterwards it is skipped, last becomes 1 and then 3, and the result is 3. If the blank-numbered row is the only one with input, the result is 0, the same as for a table without input, and PrintS10000 and PrintS11F30, which take their last row from this method, get a usable number.

That last case makes the current wording slightly untrue. The summary of the shorter overload says 0 means that no row has input, and it would now also mean that no row with input has a VIEWIDX. I therefore adjust the summaries of both overloads, the one on MatchRows and the overview comment at the top, so that each states the blank rule. Signatures and visibility of the existing methods stay put, and the new helpers are private and static because they need nothing from the instance.

Tests should pin down the mixed cases first, because they show that a blank cell no longer takes its neighbours down with it: the 5, DBNull, 7 lookup with its length and positions, and the VIEWIDX table with one blank number. Next come an empty string and a full-width space as keys, each giving null. A lookup table that itself contains a row with a blank C2 should still give null for a blank key, which guards against someone later choosing the "IS NULL" form.

The remaining checks protect what must not move. A key of 0 with a matching row has to find it, two rows sharing a key have to yield the same first one as before, and VIEWIDX 1 filled, 2 blank in its other columns, 3 filled and 4 blank has to keep giving 3. What I would still confirm by hand is that the drawing code leaves the heir's fields empty when it receives a null for a blank code; it probably does, since an unmatched code already delivers the same null.

@@ -5,7 +5,9 @@
  * that already ends in its operator, followed by an int: "C2=" and 3 give "C2=3". Subclasses that
  * need a related table call a base overload first and then extend DataRows through MatchRows or
  * SetSelectedItems_Append. HanteiVIEWIDX uses PrintSozokuCommonCls.IsEmptyRow to find the last row
- * with input.
+ * with input that also has a VIEWIDX. A key cell that is DBNull or holds only spaces is blank:
+ * MatchRows answers it with null, like a key with no match, and HanteiVIEWIDX passes over a row
+ * whose VIEWIDX is blank.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -177,6 +179,7 @@
 
         /// <summary>
         /// 表 tableId_ の入力のある最後の行の VIEWIDX (入力のある行がなければ 0)。
+        /// VIEWIDX が空欄の行は、入力があっても数えません。
         /// </summary>
         public int HanteiVIEWIDX(string tableId_)
         {
@@ -185,6 +188,8 @@
 
         /// <summary>
         /// 表 tableId_ の入力のある最後の行の VIEWIDX。exclusionColumns_ の列 (と VIEWIDX・属性の列) は入力とみなしません。
+        /// VIEWIDX が空欄の行は位置が決まらないので、ほかの列に入力があっても数えません
+        /// (数える行がなければ 0)。
         /// </summary>
         public int HanteiVIEWIDX(string tableId_, string[] exclusionColumns_)
         {
@@ -194,9 +199,16 @@
             // 2 blank, 3 filled and 4 blank, the result is 3.
             foreach (DataRow row in table.Select(string.Empty, "VIEWIDX"))
             {
+                // A row without a VIEWIDX has no position to return, so it cannot be the last row,
+                // whatever its other columns hold. Filled rows with VIEWIDX 1, 3 and DBNull give 3.
+                object viewIdx = row["VIEWIDX"];
+                if (IsBlankCell(viewIdx))
+                {
+                    continue;
+                }
                 if (!PrintSozokuCommonCls.IsEmptyRow(row, table, exclusionColumns_))
                 {
-                    last = System.Convert.ToInt32(row["VIEWIDX"]);
+                    last = System.Convert.ToInt32(viewIdx);
                 }
             }
             return last;
@@ -204,7 +216,8 @@
 
         /// <summary>
         /// rows_ の行ごとに、表 tableId_ のうち keyColumn_ が行の rowKeyColumn_ と同じ最初の行を、rows_ と同じ並びで返します
-        /// (見つからない行と、rows_ の null の行の位置は null)。相続人コードから相続人 (KSOZK11 の C2) を引くときなどに使います。
+        /// (見つからない行と、rows_ の null の行の位置は null)。rowKeyColumn_ が空欄の行も、見つからない行と同じく null です。
+        /// 相続人コードから相続人 (KSOZK11 の C2) を引くときなどに使います。
         /// </summary>
         protected DataRow[] MatchRows(DataRow[] rows_, string rowKeyColumn_, string tableId_, string keyColumn_)
         {
@@ -216,15 +229,47 @@
                 {
                     continue;
                 }
-                // The key is put into the filter without quotes, using invariant formatting, so a
-                // numeric key 5 gives "C2=5".
-                string key = System.Convert.ToString(rows_[i][rowKeyColumn_], System.Globalization.CultureInfo.InvariantCulture);
-                DataRow[] found = table.Select(keyColumn_ + "=" + key);
-                // Only the first match is used, and a position with no match is left null, so the
-                // result stays in step with rows_.
-                matched[i] = found.Length > 0 ? found[0] : null;
+                // A position with a blank key or with no match is left null, so the result stays
+                // in step with rows_.
+                matched[i] = FindFirstRow(table, keyColumn_, rows_[i][rowKeyColumn_]);
             }
             return matched;
+        }
+
+        /// <summary>
+        /// 表 table_ のうち keyColumn_ が key_ と同じ最初の行を返します。
+        /// key_ が空欄のときと、同じ行がないときは null です。
+        /// </summary>
+        private static DataRow FindFirstRow(DataTable table_, string keyColumn_, object key_)
+        {
+            // A blank key would leave the filter as a bare "C2=", which Select cannot parse. It
+            // names no row, so it is not found, even when table_ has a row whose own key is blank.
+            if (IsBlankCell(key_))
+            {
+                return null;
+            }
+            // The key is put into the filter without quotes, using invariant formatting, so a
+            // numeric key 5 gives "C2=5".
+            string key = System.Convert.ToString(key_, System.Globalization.CultureInfo.InvariantCulture);
+            DataRow[] found = table_.Select(keyColumn_ + "=" + key);
+            // Only the first match is used.
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// セルの値が空欄 (null・DBNull・空白だけの文字列) なら true。
+        /// 0 は入力された値なので、空欄とみなしません。
+        /// </summary>
+        private static bool IsBlankCell(object value_)
+        {
+            if (value_ == null || value_ == System.DBNull.Value)
+            {
+                return true;
+            }
+            // A text column can hold "" or only spaces instead of DBNull. Trim removes full-width
+            // spaces as well.
+            string text = value_ as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         /// <summary>
